Editable5ColumnsSimpleTable assumes that only the first column holds labels. A table whose first two columns are text, such as a code and a description, gets its second column centred in the header, recalculated with the figures and offered for deletion. Let whoever sets up the table state how many leading columns are labels through `LabelColumnCount`, from one to four, rejecting anything else. Label columns should be left-aligned, left out of recalculation and protected from deletion. With several of them, inserting a column ahead of or between them should be refused with a warning. Tables that state nothing must behave as today.

The notion of a label column already exists in this class, but only as the literals 0 and 1 scattered through it. GetCellStyle compares the cell's column with 0 to choose left-aligned text. Function_Sum5 starts its header range at 1, tests the changed column against 0 and starts its refresh loop at 1. The delete-column handler refuses index 0. All of these state one fact, that exactly one leading column is text, and nothing lets a table say otherwise.

That hurts as soon as a table has two text columns. The second one is treated as a figure everywhere: it gets the centred style, it falls in the range handed to SetH1Values or FillParentColumns, and the user can delete it. Fixing any one of those places alone would leave the table half aware of its own layout, so I want a single number that all of them read.

I make that number a public settable property, LabelColumnCount, with a default of one. A virtual member would also work, but it would force a new subclass for each layout, while this class is public and concrete and can be configured directly. A set of arbitrary column positions would be more general, yet the recalculation code works on a contiguous range that runs to the last column, so a leading count matches what is already there and a set does not.

The setter accepts one to four. Zero would remove the protection the first column has today and turn it into a figure, which is a different feature. Five would leave no value column in a five-column table. The class already has a ColumnsNumber constant equal to 5, so the upper bound comes from it and not from another literal. Anything outside the range throws ArgumentOutOfRangeException, because a wrong count is a mistake in the setup code and not something the person at the grid can correct.

The default has to be in place early. It is a field initializer, and C# runs those before the base constructor body, so even if the base class probably does some work while constructing, it reads one and not zero. A caller who wants another value should set it before the table is filled. GetCellStyle reads the count on each call, but cells that are already drawn may well not be restyled when the number changes later, and I document that on the property instead of trying to force a redraw.

Take a table with two label columns and five columns in total, and a total row whose column 1 changes. Under the present lines, 1 is greater than 0, so FillParentColumns runs for column 1, which is the description. With the new lines, 1 is not at or above 2, so the code goes to the last branch and refreshes columns 2, 3 and 4. That is how a change in column 0 is handled today, and it is the right treatment for any label. A change in column 3 still refreshes column 3 alone.

For the header-marked case the numbers move the same way. Today the call receives 1, 4, 4, 1, 4 after the rows. With two labels it receives 2, 4, 4, 2, 4, since headerBeg is the only value that depends on the labels and headerRest stays at ColumnCount minus one. I am relying on SetH1Values taking its start column from those arguments, which the present comment about the range supports, though it still has to be checked against the base class with a start other than 1.

At the default, every comparison has to reduce to the current one. For whole numbers, being at or above one is the same as being greater than zero, and the loop starts at 1 as before. The style and the deletion checks share a small helper, IsLabelColumn, and there I keep a lower bound of zero. Without it, an index of -1 would count as a label and be refused, whereas today it passes on to the base handler. It costs one extra comparison and avoids a quiet difference.

Insertion needs a decision the present code never had to make. The count is positional, so a column inserted before column 1 of a two-label table would take position 1 and push the description to position 2, where it would be summed. The same happens if the new column goes in front of column 0. So with several labels I refuse any insert that would land at a position below the count.

The landing position is the target index when inserting before it, and one more otherwise, which reads Position the same way the handler's existing test does. With two labels, inserting before column 1 lands at 1 and is refused, inserting after column 0 also lands at 1 and is refused, and inserting after column 1 lands at 2 and goes on to the base handler. The existing refusal after the last column is tested first and keeps its text.

With the default single label, inserting before column 0 goes through to the base handler today. It arguably has the same displacement problem, but refusing it would take something away from every existing table, so the new check steps aside when the count is at its default. I would rather have that asymmetry written down in a comment than change behaviour nobody asked to change.

The new refusal needs its own message, because telling someone that adding a column is impossible is misleading when it is possible two positions further on. That would make a third copy of the same warning box call with the same title, button and icon, so I pull the call into a small helper that takes only the message. The two existing texts are passed through unchanged, and the unused result variables disappear with the copies. Marking the event as handled stays in each handler, where the decision is made.

In the delete handler only the condition and the way the warning is shown change. IsHtmlChanged is still set after a refusal, as the comment there says. That is debatable, but it has nothing to do with labels and I leave it alone. The range check in the setter is made against the nominal five columns and not against the live column count, so raising the value after columns have been deleted is not guarded. Since labels themselves cannot be deleted, a table configured up front always keeps as many columns as it has labels, provided deletions go through this handler.

Tests should pin the default first: column 0 refused for deletion, column 1 passed on, an insert before column 0 passed on, and recalculation starting at 1. Then, with a count of two, they should check that a change in column 1 refreshes 2 to 4, that deleting column 1 is refused, that the two inserts landing at position 1 are refused and that the one landing at 2 is not. Finally, setting 0 or 5 should throw, while 1 and 4 are accepted.

@@ -2,8 +2,10 @@
  * An editable five-column table built on BaseExcelTable. It separates the header row from the data
  * when the table is filled, styles that header, and reacts to grid events for adding and deleting
  * rows and columns. Adding rows is refused when the count is zero, adding a column after the last
- * one is refused, and deleting the first column is refused. The add-row, delete-row and
- * delete-column handlers set IsHtmlChanged when the first row or the columns change.
+ * one is refused, and deleting a label column is refused. The leading label columns hold text and
+ * are left out of the recalculation. There is one of them unless LabelColumnCount says otherwise,
+ * and when there are several, no column can be inserted ahead of or between them. The add-row,
+ * delete-row and delete-column handlers set IsHtmlChanged when the first row or the columns change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,41 @@
     public class Editable5ColumnsSimpleTable : BaseExcelTable
     {
         private const int ColumnsNumber = 5;
-
-        /// <summary>
-        /// Column 0 gets editable left-aligned text and every other column gets editable centred
-        /// text. All cells get full borders.
+        private const int DefaultLabelColumnCount = 1;
+
+        private int labelColumnCount = DefaultLabelColumnCount;
+
+        /// <summary>
+        /// Number of leading columns that hold labels instead of values. Label columns are
+        /// left-aligned in the header, left out of the recalculation and cannot be deleted.
+        /// The default is one. Set it before the table is filled, since cells that are already
+        /// drawn are not restyled when it changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one or leaves no value column among the five.
+        /// </exception>
+        public int LabelColumnCount
+        {
+            get { return labelColumnCount; }
+            set
+            {
+                if (value < DefaultLabelColumnCount || value >= ColumnsNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The table needs at least one label column and one value column.");
+                }
+
+                labelColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The label columns get editable left-aligned text and every other column gets editable
+        /// centred text. All cells get full borders.
         /// </summary>
         private BrimeZoCellStyle GetCellStyle(BrimeZoGridCellArgs cell)
         {
-            if (cell.ColumnIndex == 0)
+            if (IsLabelColumn(cell.ColumnIndex))
             {
                 return BrimeZoCellStyles.GetStyle(BrimeZoCellStyles.EditableLeftText,
                     BrimeZoCellBorderType.All);
@@ -48,21 +77,22 @@
             {
                 if (IsMarkedAsTHeadColumn())
                 {
-                    // For a header-marked table, rows after the first are processed over columns 1
-                    // to ColumnCount-1. With five columns that range is 1 to 4.
-                    var headerBeg = 1;
+                    // For a header-marked table, rows after the first are processed over the value
+                    // columns, from LabelColumnCount to ColumnCount-1. With five columns that range
+                    // is 1 to 4 for one label column and 2 to 4 for two.
+                    var headerBeg = LabelColumnCount;
                     var headerRest = Settings.ColumnCount - 1;
                     SetH1Values(allRows.Skip(1), headerBeg, headerRest, headerRest, headerBeg, headerRest);
                 }
-                else if (columnIndex > 0)
+                else if (columnIndex >= LabelColumnCount)
                 {
                     FillParentColumns(allRows, columnIndex);
                 }
                 else
                 {
-                    // A change in column 0 refreshes every value column, from 1 up to
-                    // ColumnCount-1.
-                    for (int colIdx = 1; colIdx < Settings.ColumnCount; colIdx++)
+                    // A change in a label column refreshes every value column, from
+                    // LabelColumnCount up to ColumnCount-1.
+                    for (int colIdx = LabelColumnCount; colIdx < Settings.ColumnCount; colIdx++)
                     {
                         FillParentColumns(allRows, colIdx);
                     }
@@ -171,13 +201,17 @@
 
         protected override void BaseExcelTable_AddColumn(object sender, BrimeZoGridAddColumnArgs e)
         {
-            // Inserting after the last column is refused. Inserting before it falls through to the
-            // base handler.
+            // Inserting after the last column is refused, and so is an insert that would displace
+            // one of several label columns. Every other insert falls through to the base handler.
             if (e.Position != BrimeZoGridInsertPosition.Before && e.ColumnIndex == e.Columns.Count() - 1)
             {
                 e.Handled = true;
-                var result = SynMessageBox.Show("Ajouter une colonne est impossible", "Valeur incorrecte",
-                    SynMessageBox.MessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+                ShowColumnWarning("Ajouter une colonne est impossible");
+            }
+            else if (DisplacesLabelColumns(e))
+            {
+                e.Handled = true;
+                ShowColumnWarning("Ajouter une colonne parmi les libellés est impossible");
             }
             else
             {
@@ -187,11 +221,11 @@
 
         protected override void BaseExcelTable_DeleteColumn(object sender, BrimeZoGridDeleteColumnArgs e)
         {
-            if (e.ColumnIndex == 0)
-            {
-                e.Handled = true;
-                var result = SynMessageBox.Show("Supprimer une colonne est impossible", "Valeur incorrecte",
-                    SynMessageBox.MessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+            // Label columns stay in place. Only value columns reach the base handler.
+            if (IsLabelColumn(e.ColumnIndex))
+            {
+                e.Handled = true;
+                ShowColumnWarning("Supprimer une colonne est impossible");
             }
             else
             {
@@ -201,5 +235,44 @@
             // Set even when the deletion was refused.
             IsHtmlChanged = true;
         }
+
+        /// <summary>
+        /// Tells whether the index falls in the leading block of label columns. A negative index
+        /// is not a label column.
+        /// </summary>
+        private bool IsLabelColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < LabelColumnCount;
+        }
+
+        /// <summary>
+        /// Tells whether the requested insert would push a label column out of the leading block,
+        /// where it would be taken for a value column.
+        /// </summary>
+        private bool DisplacesLabelColumns(BrimeZoGridAddColumnArgs e)
+        {
+            // A table with the single default label column still accepts an insert before it.
+            if (LabelColumnCount == DefaultLabelColumnCount)
+            {
+                return false;
+            }
+
+            // The new column takes the target's index when inserted before it, and the next index
+            // otherwise.
+            var insertIndex = e.Position == BrimeZoGridInsertPosition.Before
+                ? e.ColumnIndex
+                : e.ColumnIndex + 1;
+
+            return insertIndex < LabelColumnCount;
+        }
+
+        /// <summary>
+        /// Shows the warning for a refused column change.
+        /// </summary>
+        private static void ShowColumnWarning(string message)
+        {
+            SynMessageBox.Show(message, "Valeur incorrecte",
+                SynMessageBox.MessageBoxButtons.OK, SynMessageBoxIcons.Warning);
+        }
     }
 }
